On the level-selection screen the button click sound is broken. Tapping a level starts the click twice, once in the level handler and again in the play handler it calls. Back and Play load the next scene straight away, which tears down the button's audio source, so the click is cut off almost at once. The click should play once and be heard in full before the scene changes. While that load is pending, further taps must not count extra ad clicks, log extra events or change the chosen level. With sound turned off, scenes should still load immediately.

Every handler here repeats the same pattern: if the Sfx pref is 0, call buttonSound.Play(), then do the handler's work. LevelClicked does this and then calls PlayClicked, which starts with the same check and calls Play() a second time in the same frame. An AudioSource restarts its clip on Play, so the first call is wasted and the level path does not match the other buttons. The real trouble comes next. BackClicked and PlayClicked call Application.LoadLevel right after starting the sound. That swaps scenes at the start of the next frame and destroys buttonSound along with everything else in this scene. So the click gets a frame or so of playback.

The code cannot simply play the sound first and load later, because nothing keeps the source alive after the load. What I want is for the load to wait until the click has finished, and only on the paths that actually leave the scene. CancelClicked stays on the screen, so it only needs the sound.

I considered other approaches that the file suggests. The music object is handled by instantiating a prefab and marking it DontDestroyOnLoad. I could do the same for a click source, but then each visit to this screen would leave another persistent object around, or I would need cleanup logic somewhere else. AudioSource.PlayClipAtPoint creates its helper object in the current scene, so it is destroyed by the load in the same way. Delaying the load is the smallest change that fixes the cause. The coroutine machinery is already here, because ShowRateDialog uses StartCoroutine and IEnumerator.

I will add a small helper that plays the click when Sfx is 0 and returns whether it did. Every handler will use it, which also removes the four copies of the pref check. A second helper, a coroutine that takes a scene name, will play the click, wait while buttonSound.isPlaying, and then call Application.LoadLevel with that name. BackClicked will start this coroutine with "MainMenu". PlayClicked will start it with "LoadingScene" after doing its current work. LevelClicked will stop playing the sound itself and only set Constansts.levelNum before calling PlayClicked, so the level path plays the click exactly once.

The wait needs bounds. If the source had no clip, or looped, a plain isPlaying loop could hang or make no sense. So the coroutine only waits when PlayClickSound returned true and buttonSound.clip is not null, and it stops after at most clip.length seconds. I measure that time with Time.realtimeSinceStartup and yield null each frame, rather than using WaitForSeconds, which runs on scaled time. This screen is entered from gameplay, and if something left Time.timeScale at zero, a scaled wait would never end and the player would be stuck on the menu.

The delay creates a new problem. Today a second tap on Play in the same frame is mostly harmless, because the scene goes away immediately. Once the load waits for the clip, there are several frames in which the buttons still respond. Each PlayClicked in that window would increase Constansts.adCount again and log another "Level N Clicked" event. A later LevelClicked would overwrite Constansts.levelNum, so the player could end up in a different level from the one they first tapped. I will add a private isLoading field. The coroutine sets it first. LevelClicked, BackClicked and PlayClicked return immediately when it is set, and LevelClicked checks it before it writes levelNum. CancelClicked does not check it, since it changes no state. The field never needs resetting, because the scene containing this component is about to be replaced.

Order and timing of the shared state stay as they are. PlayClicked still increases adCount, logs through adsManager and sets Constansts.SceneToLoad to "Level" synchronously, before any waiting. Anything that reads those values right after the handler returns sees what it sees now. The only thing that moves is the LoadLevel call itself.

Take tapping level 5 with Sfx at 0 and a half-second click clip. At present, Play() runs twice, levelNum becomes 5, adCount rises by one, SceneToLoad becomes "Level" and LoadingScene is requested at once, so almost none of the click is heard. With the fix, Play() runs once and the same three writes happen at once. isLoading becomes true, the coroutine yields frame by frame until the clip ends or half a second of real time passes, and then LoadingScene is requested. A second tap on level 7 during that wait leaves levelNum at 5 and adCount unchanged.

With Sfx at 1, PlayClickSound returns false and the coroutine skips the wait. A Unity coroutine runs synchronously up to its first yield, so Application.LoadLevel is called inside the StartCoroutine call itself, exactly as before. The same holds when buttonSound has no clip, which is the case for the bare AudioSource components attached in the example setup and the menu tests. Those paths should behave as they do today, although how a test harness drives StartCoroutine still needs checking.

The file header says the handlers play the click when Sfx is 0 and write shared state before loading a scene. That is now incomplete, so I will reword it to say the click plays once and the load waits for it. The comment in LevelClicked says PlayClicked routes through LoadingScene. I will extend it to say that PlayClicked is also where the sound comes from, so nobody adds the duplicate call back. Start is untouched, so the lock overlays and star counts the menu tests check stay as they are.

A test should pin down several things. Calling LevelClicked with Sfx at 0 calls Play on buttonSound once, not twice. A second PlayClicked or LevelClicked after the first leaves Constansts.adCount and Constansts.levelNum as the first call set them. With Sfx at 1, the load request happens before the handler returns. If the harness can advance frames, it should also check that with a clip assigned, no load happens until the clip stops or its length has passed in real time.

@@ -3,8 +3,8 @@
  * Start walks the children of levels in order, treating child index i as level i+1. For each level
  * it shows the earned stars and hides the lock overlay if the level is unlocked. It then takes the
  * AdsManager that persists across scenes and, only when arriving from gameplay, shows an
- * interstitial and a delayed rate dialog. The button handlers play the click sound when Sfx is 0
- * and write shared static state before loading a scene.
+ * interstitial and a delayed rate dialog. The button handlers play the click sound once when Sfx
+ * is 0, write shared static state, and hold any scene load until the click has finished playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,9 @@
 	private int levelNumClicked;
 	
 	private AdsManager adsManager;
+
+	// Set once a scene load has been requested; further clicks are ignored until it happens.
+	private bool isLoading;
 
 	void Awake(){
 	}
@@ -78,34 +81,58 @@
 	
 	public void LevelClicked(int levelNum){
 		
-		if(PlayerPrefs.GetInt("Sfx") == 0) buttonSound.Play();
-		// PlayClicked then routes through LoadingScene, which loads the scene named in
-		// SceneToLoad.
+		if(isLoading) return;
+		// PlayClicked plays the click sound and then routes through LoadingScene, which loads
+		// the scene named in SceneToLoad.
 		Constansts.levelNum = levelNum;
 		PlayClicked();
 	}
 	
 	public void BackClicked(){
 
-		if(PlayerPrefs.GetInt("Sfx") == 0) buttonSound.Play();
-		Application.LoadLevel("MainMenu");
+		if(isLoading) return;
+		StartCoroutine(LoadAfterClick("MainMenu"));
 	}
 	
 	public void PlayClicked(){
 
-		if(PlayerPrefs.GetInt("Sfx") == 0) buttonSound.Play();
+		if(isLoading) return;
 		Constansts.adCount += 1; 
 		adsManager.LogEvent("Level " + Constansts.levelNum + " Clicked");
 
 		Constansts.SceneToLoad = "Level";
-		Application.LoadLevel("LoadingScene");
+		StartCoroutine(LoadAfterClick("LoadingScene"));
 
 
 	}
 
 	public void CancelClicked(){
 
-		if(PlayerPrefs.GetInt("Sfx") == 0) buttonSound.Play();
+		PlayClickSound();
+	}
+
+	// Plays the click sound when Sfx is 0 and reports whether it was started.
+	bool PlayClickSound(){
+
+		if(PlayerPrefs.GetInt("Sfx") != 0) return false;
+		buttonSound.Play();
+		return true;
+	}
+
+	// Application.LoadLevel tears down this scene, and buttonSound with it, so loading straight
+	// away cuts the click off. Wait until the sound stops (never longer than its clip, in real
+	// time so a zero timeScale cannot stall it) and ignore further clicks meanwhile. With Sfx
+	// off or no clip there is nothing to wait for and the load happens at once.
+	IEnumerator LoadAfterClick(string sceneName){
+
+		isLoading = true;
+		if(PlayClickSound() && buttonSound.clip != null){
+			float end = Time.realtimeSinceStartup + buttonSound.clip.length;
+			while(buttonSound.isPlaying && Time.realtimeSinceStartup < end){
+				yield return null;
+			}
+		}
+		Application.LoadLevel(sceneName);
 	}
 
 	IEnumerator ShowRateDialog(){
